Uploading a background image fails whenever the client sends the file with no Content-Type or with the generic application/octet-stream. That happens with raw file uploads and some browsers or scripts, even when the file is a perfectly good PNG, JPEG or WebP. In those two cases the image's own leading bytes should decide its format. Any other declared type should still be refused as it is today.

SaveImage takes the type from the request's Content-Type, keeps only the part before any semicolon, and maps image/png, image/jpeg and image/webp to an extension. Anything else, including an empty string, makes ext null. The method then returns "Image refusée : PNG, JPEG ou WebP seulement." before the body is read. Later, the code compares the leading bytes against the magic numbers for the declared extension. So the file already carries everything needed to recognise its format. The upload only fails because the header is missing or generic.

I keep the declared type as the first authority. When it names one of the three formats, nothing changes: the same extension, the same byte check, the same "n'est pas une image … valide" message on a mismatch. Only an empty type or application/octet-stream switches to detection. Any other declared type, such as image/gif or text/plain, is still refused at once without reading the body. Detection then tries the three formats in a fixed order against the bytes already read, and the first match gives the extension. If none matches, the caller gets the same refusal text as before, so callers only ever see messages that already exist.

The magic-number tests currently live in one ternary expression tied to the declared extension. Detection needs the same tests, so I move them into a small private helper that answers whether a byte array matches a given extension. The declared-type check and the detection both use it. The alternative is a second ternary that maps bytes to an extension, which would duplicate every magic number and let the two copies drift apart. After detection, the byte check still runs, and for a detected extension it trivially passes. That keeps a single path to the save code. Starts is unchanged, so a short body such as 10 bytes still fails the WebP test instead of throwing.

Edge cases: the size limits apply unchanged, because detection happens after the read loop. An empty body with no type matches nothing and is refused. The three signatures cannot overlap (0x89 'P', 0xFF 0xD8, "RIFF"), so the order of tries does not matter. The settings and file naming below are untouched, so a detected JPEG is stored as theme.jpg, and TypeOf later serves it as image/jpeg.

Example: a PNG sent with Content-Type application/octet-stream is refused today with "Image refusée : PNG, JPEG ou WebP seulement." With the new code, the first eight bytes 89 50 4E 47 0D 0A 1A 0A select ".png", the file is written, and null is returned. A text file sent with no Content-Type gets the same refusal as today, but only after its body has been read. Tests should pin down both of those cases, plus image/gif still being refused, and a declared image/jpeg whose body starts with the PNG signature still getting "Ce fichier n'est pas une image JPG valide."

@@ -17,7 +17,10 @@
     public static string SaveImage(HttpListenerRequest req) {
         string type = (req.ContentType ?? "").Split(';')[0].Trim().ToLowerInvariant();
         string ext = type == "image/png" ? ".png" : type == "image/jpeg" ? ".jpg" : type == "image/webp" ? ".webp" : null;
-        if (ext == null) return "Image refusée : PNG, JPEG ou WebP seulement.";
+        // Sans type, ou avec le type générique d'un envoi de fichier brut, le contenu décidera
+        // plus bas ; tout autre type annoncé est refusé tout de suite, sans lire le corps.
+        bool sniff = type == "" || type == "application/octet-stream";
+        if (ext == null && !sniff) return "Image refusée : PNG, JPEG ou WebP seulement.";
         // ContentLength64 is -1 when the body length is unknown, so this check only rejects
         // declared sizes; the read loop below still counts the bytes actually received.
         if (req.ContentLength64 > MaxBytes) return "Image trop lourde : 8 Mo au maximum.";
@@ -29,11 +32,13 @@
             if (data.Length > MaxBytes) return "Image trop lourde : 8 Mo au maximum.";
         }
         byte[] b = data.ToArray();
+        if (ext == null) {
+            // Aucun type utile annoncé : ce sont les premiers octets qui choisissent l'extension.
+            ext = new[] { ".png", ".jpg", ".webp" }.FirstOrDefault(e => Matches(b, e));
+            if (ext == null) return "Image refusée : PNG, JPEG ou WebP seulement.";
+        }
         // Les premiers octets doivent dire la même chose que le type annoncé.
-        bool ok = ext == ".png" ? Starts(b, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)
-            : ext == ".jpg" ? Starts(b, 0, 0xFF, 0xD8, 0xFF)
-            : Starts(b, 0, 0x52, 0x49, 0x46, 0x46) && Starts(b, 8, 0x57, 0x45, 0x42, 0x50); // RIFF....WEBP
-        if (!ok) return "Ce fichier n'est pas une image " + ext.Substring(1).ToUpperInvariant() + " valide.";
+        if (!Matches(b, ext)) return "Ce fichier n'est pas une image " + ext.Substring(1).ToUpperInvariant() + " valide.";
         // The previous file is found before writing, so that switching from theme.png to theme.jpg
         // deletes the stale PNG; with the same extension the new bytes overwrite it.
         string file = Path.Combine(Program.DataDir, "theme" + ext), old = ImagePath();
@@ -47,6 +52,13 @@
         Settings.SetInternal("theme", "image");
         Log.Write("Image du thème enregistrée (" + b.Length + " octets).");
         return null;
+    }
+
+    // Vrai si les premiers octets de b sont ceux d'un fichier de cette extension.
+    static bool Matches(byte[] b, string ext) {
+        return ext == ".png" ? Starts(b, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)
+            : ext == ".jpg" ? Starts(b, 0, 0xFF, 0xD8, 0xFF)
+            : Starts(b, 0, 0x52, 0x49, 0x46, 0x46) && Starts(b, 8, 0x57, 0x45, 0x42, 0x50); // RIFF....WEBP
     }
 
     static bool Starts(byte[] b, int at, params int[] magic) {
